The heart row always hides once its hide time has passed, however hurt the player is. Someone down to their last heart loses sight of that a moment later, just when it matters most. Levels should be able to opt in, from the inspector, to keeping the row open while the player is alive but below maximum health, optionally only at or below a chosen health. Once the player recovers, or dies, the usual delay applies and the row hides. Leaving pause must not close a row kept open this way. Displays that do not opt in must behave exactly as today.

The row's visibility rests on one number, the static _hideTime. In LateUpdate, when _hiding is set and Time.time is greater than _hideTime, visible becomes false. In RefreshHearts the same comparison leads to the ScaleOut bool being set on the animator, unless the game is paused. Neither place asks how much health the player has, so one remaining heart is treated like a full row.

The serialized delay is called _durationBeforeHidingAtMaxHealth, with a default of 2 seconds. That name suggests a delay meant for a player at full health, yet nothing in the two hide checks makes that distinction. I do not want to change what existing scenes do on the strength of a name, so the new behaviour has to be something a display opts into, with a default of off.

The simplest route would be a very long delay, or pushing _hideTime far into the future whenever the player is hurt. I reject both. The deadline is combined with Mathf.Max, so a far-off value would survive the player's recovery and the row would never close on its own. It is also static, so one display's wish to stay open would leak into any other instance. A separate per-instance flag that overrides the deadline leaves the timing untouched.

So I add _stayOpenWhileHurt, and a second setting, _stayOpenAtOrBelow, for levels where a single lost heart should not pin the row open. Zero in the second setting means any health below the maximum. ShouldStayOpen answers from those settings and the player's current and maximum health, and _heldOpen records the last answer. Both hide checks then consult _heldOpen: LateUpdate keeps visible true, and RefreshHearts does not set ScaleOut.

Both checks have to change together. If only LateUpdate respected the flag, the hearts would still be treated as visible while the animator scaled the row away. If only RefreshHearts did, the row would stay on screen but be refreshed with visible set to false, which would probably leave it without its per-frame positioning and turning toward the camera.

Take a display with the option on, the limit left at 0, a player at 2 of 5 health and a hide time of 12. At time 12.5 the present lines make visible false and, when not paused, set ScaleOut to true. With the new lines ShouldStayOpen sees 2, which is above 0 and below 5, and returns true, so visible stays true and ScaleOut is not set. With the option off, the same moment gives exactly the present result, because _heldOpen never leaves its initial false.

The limit needs a second example. With _stayOpenAtOrBelow at 1, a player at 2 of 5 is not held and the row hides on time, while a player at 1 of 5 is held. A limit set as high as 5 or 10 must not pin a full row open, which is why the check against maximum health comes first and the limit only narrows the result further.

Zero health is the case I think about most. An empty row is technically below maximum, but a row that stays up after death would linger over whatever happens next, and the task asks for the normal delay there. ShouldStayOpen therefore returns false at zero or less. Going from 1 to 0 releases the hold, and the row goes back to being closed by its deadline.

The change of state deserves its own step. If the hold only suppressed hiding, a row that had already scaled out would stay scaled out when the hold began without a change in current health, for instance if maximum health were raised. In the opposite direction, a released row whose deadline passed long ago would vanish in the same frame. UpdateHeldOpen calls ShowInternal whenever the answer flips, so a newly held row opens and a released one gets the default delay again. When health itself changes, ShowInternal probably runs a second time in that frame from the existing health check; the animator trigger is merely set again, and Mathf.Max settles on the same deadline.

I run that step before visible is computed, so the frame in which the hold begins or ends already uses the right answer. It sits inside the branch where a player is known, so reading health there should be no riskier than the reads already made in that method, though it does assume the player's Health is present.

Pause needs care because ShowPause sets the hide time to now, and its comment promises that the row scales out on the next refresh after the pause ends. For a held row that would be wrong: the player would come back from the pause menu and lose the hearts at once. Since the flag is consulted alongside _isPaused, the row simply stays open, and I correct that comment along with the header description.

A test should pin down the hurt player past the deadline with the option on and off, the limit at, above and below current health, recovery to full followed by the ordinary delay, death releasing the row, a change in maximum health alone, and resuming from pause while hurt. The existing tests set up a display with only a heart prefab and _rotateFaceCamera, then expect LastHealthValue to read 3 and later 2; they leave the new settings at their defaults, and nothing I add writes that property, so those expectations should hold.

@@ -5,7 +5,8 @@
  * the level, each LateUpdate compares current health with the last seen value, extends the shared
  * static hide time when health changes, and calls RefreshHearts to play gained or lost triggers
  * and slide the hearts into place. Show and ShowPause let other code reopen the display, and while
- * paused the scale-out animation is held back.
+ * paused the scale-out animation is held back. With _stayOpenWhileHurt set, the row also stays open
+ * for as long as the player is alive but hurt, and the hide delay starts again once that ends.
  */
 using Melbetix.SuperLucky.Gameplay.Player;
 using Melbetix.Unity.Debug;
@@ -54,6 +55,20 @@
 
 	[SerializeField]
 	float _durationBeforeHidingAtMaxHealth = 2f;
+
+	[SerializeField]
+	[Tooltip("Keeps the row open while the player is alive but below maximum health.")]
+	bool _stayOpenWhileHurt = false;
+
+	[SerializeField]
+	[Tooltip("Highest health that still keeps the row open. 0 means any health below the maximum.")]
+	int _stayOpenAtOrBelow = 0;
+
+	/// <summary>
+	/// True while this display ignores the hide time because the player is hurt. Kept per instance,
+	/// unlike the shared hide time, and always false when _stayOpenWhileHurt is off.
+	/// </summary>
+	bool _heldOpen = false;
 
 	int _previousHealth = -1;
 
@@ -191,8 +206,9 @@
 	}
 
 	/// <summary>
-	/// Sets the hide time to now, so once the pause ends the row scales out on the next refresh.
-	/// While _isPaused is true, RefreshHearts does not trigger ScaleOut.
+	/// Sets the hide time to now, so once the pause ends the row scales out on the next refresh,
+	/// unless it is held open because the player is hurt. While _isPaused or _heldOpen is true,
+	/// RefreshHearts does not trigger ScaleOut.
 	/// </summary>
 	public static void ShowPause(bool show = true)
 	{
@@ -253,11 +269,12 @@
 				}
 			}
 		}
+		// A paused or held-open row does not scale out, even when its hide time has passed.
 		if (Time.time > _hideTime)
 		{
 			if (_animator != null)
 			{
-				if (!_isPaused)
+				if (!_isPaused && !_heldOpen)
 				{
 					_animator.SetBool("ScaleOut", true);
 				}
@@ -292,6 +309,43 @@
 		_hideTime = Mathf.Max(wantedTimeToHide, _hideTime);
 	}
 
+	/// <summary>
+	/// Whether the player's health calls for keeping the row open. Needs a player to be set.
+	/// </summary>
+	bool ShouldStayOpen()
+	{
+		if (!_stayOpenWhileHurt)
+		{
+			return false;
+		}
+
+		// A full row has nothing to warn about, and an empty one should not linger after death, so
+		// both go back to the normal hide delay.
+		int health = Player.Health.CurrentHealth;
+		if (health <= 0 || health >= Player.Health.MaxHealth)
+		{
+			return false;
+		}
+
+		// With a limit of 2 and 5 maximum health, the row is held at 1 and 2 but not at 3 or 4.
+		return _stayOpenAtOrBelow <= 0 || health <= _stayOpenAtOrBelow;
+	}
+
+	/// <summary>
+	/// Refreshes _heldOpen and shows the row whenever it changes. A row that had already scaled out
+	/// opens again when the hold begins, and a released row gets the default delay before hiding,
+	/// even if only the maximum health changed.
+	/// </summary>
+	void UpdateHeldOpen()
+	{
+		bool shouldStayOpen = ShouldStayOpen();
+		if (shouldStayOpen != _heldOpen)
+		{
+			_heldOpen = shouldStayOpen;
+			ShowInternal();
+		}
+	}
+
 	private void LateUpdate()
 	{
 		// Nothing runs during the first second after the level loads.
@@ -309,8 +363,12 @@
 
 			if (Player != null)
 			{
+				// Runs first, so the visibility below already reflects a hold that begins or ends
+				// in this frame.
+				UpdateHeldOpen();
+
 				bool visible = true;
-				if (_hiding)
+				if (_hiding && !_heldOpen)
 				{
 					if (Time.time > _hideTime)
 					{
